Packing spells the stage table's key prefix out a second time for stage map files, and checks the known readers twice to decide which one applies. The choice of reader should be stated once and follow the stage table's own entry, so the two cannot drift apart. Packed output must stay the same.

For each xml, Pack works out which reader opens it. The first condition asks whether the parent folder is Map and s_dicReaders lacks the name; if so, the target and prefix are built on the spot. Otherwise a second lookup in the same dictionary decides between a known reader and the "not packed" message. The comment says map files use the stage table's key, but the code states that only as a repeated string literal. Someone who changes the prefix in the dictionary could miss the copy in the loop, and map files would then be encrypted under a key their reader does not pass.

I move the choice into a private TryGetReader and put the dictionary first. An explicit entry already wins over the Map rule, because of the negated ContainsKey, so asking the dictionary once and falling back to the folder says the same thing more directly. The map prefix is then read from the stage_table entry. A shared constant would also remove the copy, but it would make one dictionary row look unlike the others, while the entry already is the place where that key belongs.

Take Map/foo.xml, with no entry for foo. Today ContainsKey is false, so the target is Map/foo.lkt with the literal prefix; afterwards the lookup misses, the folder matches, and the target is again Map/foo.lkt with the stage table's prefix. Map/VersionPath.xml fails the first condition today and gets VersionPath.lkt from the dictionary; afterwards the first lookup returns that same entry. An unknown file in any other folder still gets false, the same console message and continue.

The one thing to confirm is that the stage_table entry holds exactly the string the loop uses now, since the key of every map file depends on it. A test should pack one map file, one named table inside Map and one unknown file, and compare the paths and bytes with what Pack writes today. The signature of Pack does not change, so callers have nothing to adapt.

@@ -30,6 +30,19 @@
 		{ "VersionPath", ("VersionPath.lkt", "ENCRYPTION_KEY_PLACEHOLDER") },              // ResourceSwitcher
 	};
 
+	// The reader of one table xml: its own entry above, or else CMapManager for a stage's map file "Map/<name>",
+	// which takes the stage table's key.
+	static bool TryGetReader(string strXml, out (string strTarget, string strPrefix) reader)
+	{
+		string strName = Path.GetFileNameWithoutExtension(strXml);
+		if (s_dicReaders.TryGetValue(strName, out reader))
+			return true;
+		if (Path.GetFileName(Path.GetDirectoryName(strXml)) != "Map")
+			return false;
+		reader = ("Map/" + strName + ".lkt", s_dicReaders["stage_table"].strPrefix);
+		return true;
+	}
+
 	public static void Pack(string strTablesDir, string strStreamingDir)
 	{
 		Directory.CreateDirectory(strStreamingDir);
@@ -37,12 +50,7 @@
 			return;
 		foreach (string strXml in Directory.GetFiles(strTablesDir, "*.xml", SearchOption.AllDirectories))
 		{
-			string strName = Path.GetFileNameWithoutExtension(strXml);
-			(string strTarget, string strPrefix) reader;
-			// CMapManager: each stage's map file "Map/<name>", with the stage table's key.
-			if (Path.GetFileName(Path.GetDirectoryName(strXml)) == "Map" && !s_dicReaders.ContainsKey(strName))
-				reader = ("Map/" + strName + ".lkt", "TABLE_PASSWORD_PLACEHOLDER");
-			else if (!s_dicReaders.TryGetValue(strName, out reader))
+			if (!TryGetReader(strXml, out (string strTarget, string strPrefix) reader))
 			{
 				Console.WriteLine("host: no reader known for " + Path.GetRelativePath(strTablesDir, strXml) + "; not packed");
 				continue;
